The coupon-sharing grid only comes as one fixed layout of seven columns. A screen or printout that is only about the coupon discount still gets the three sharing columns, and one that is only about the sharing still gets the member number and discount amount. Callers would have to filter the list by field name and renumber it themselves.

Please let callers ask for the discount part or the sharing part alone. The flow number and coupon number should always come first, with gapless numbering from zero. An unknown choice should be rejected. Existing callers must keep getting the same seven columns.

Today FSGrid offers one answer. Get takes no argument and returns one list literal holding every column, with orderIndex 0 through 6 in list order. The class comment states that every column is visible and printed, so whoever takes this layout takes all seven columns on screen and on paper.

The seven columns really serve two subjects. The flow number and the coupon number say which coupon use a row is about. The member number and preferential_amt describe the discount that was granted. Then share_type, share_rate and share_amt describe how that discount is divided. A page about only one of those subjects has no way to say so, because the method has no input at all.

A caller can work around this by filtering the returned list on the field name, but that puts knowledge of this layout into the caller. It also leaves holes in the numbering: dropping card_id and preferential_amt leaves orderIndex values 0, 1, 4, 5 and 6. Sorting still works on those, but the documented property that the index matches the list position is lost. Since the grouping belongs to the layout, I want the choice to live in this class.

I plan a small nested enum, ColumnView, with Full, Discount and Sharing, and a method GetView that takes it. Discount gives the two identifying columns followed by card_id and preferential_amt. Sharing gives the same two followed by the three sharing columns. Full gives everything in the order written today. An enum suits this better than two booleans, since two booleans would also allow asking for neither part, which leaves a grid with just two numbers in it and no subject.

I consider setting hidden to another value on the unwanted columns instead of leaving them out. The class comment ties "0" to visible and "1" on isPrint to printed, so the opposite values are probably easy to guess, but this class never uses them. Omitting the entries relies on no such guess, and it covers screen and print in one step.

I also consider making the choice an overload of Get. Layout classes behind a common interface are sometimes found by name, and a second Get could make such a lookup ambiguous. Whether anything here does that would have to be checked, but a separate method name avoids the question at no cost. Get keeps its signature and still fits IColumnSettings, and it simply asks for the full view.

To build the views, I split the single list literal at its two natural boundaries. The first falls after the entry with orderIndex 1, just before card_id, and the second after the entry with orderIndex 3, just before share_type. This gives three private methods: KeyColumns, DiscountColumns and SharingColumns. The entries stay where they are and in the order they have, so each column is still described exactly once. Writing a separate literal for each view would duplicate the identifying columns and let titles or widths drift apart.

The numbering needs attention because the literals describe positions in the full layout. I keep them as they are and have a helper, NumberInOrder, assign each entry its index in the assembled list. For the full view it writes the values that already stand there, and for Discount it writes 0 through 3, which also match. Only the sharing view really changes: share_type goes from 4 to 2, and share_amt from 6 to 4. Running the helper for every view is simpler than a special case for one.

Take Get as the first example. Under the present lines it returns seven entries, flow number first and share_amt last, with orderIndex 0 to 6. Under the new lines it goes through the full view, which appends the discount entries and then the sharing entries to the key entries. That is again seven entries in the same sequence with 0 to 6, and none of their other settings is touched on the way.

The second example is a screen that only explains the division of the discount. At present it has to take all seven entries, and share_type arrives with orderIndex 4 behind card_id and preferential_amt. With the sharing view it receives five entries, flow_no, giftcert_no, share_type, share_rate and share_amt, numbered 0 to 4. Their alignment and the "amount" formatter on the two numeric ones stay as the comment describes, because the entries themselves are not rewritten.

An enum parameter can carry a number that matches no member, for instance through a cast. Falling back to the full layout would quietly show columns the caller may have meant to leave out. I therefore let the switch end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the value. That type sits in the System namespace, so the class needs that using beside the generic collections one. Get can never reach this branch, as it always passes Full.

Independence of the results has to survive as well. The header comment promises that each call returns a new list, and callers may alter what they receive. The three column methods construct fresh entries each time they run, and GetView appends to a list it has just obtained, so renumbering a sharing view cannot disturb a full list handed out earlier. I do not want to keep the groups in static fields, since the renumbering would then alter shared entries.

Some comments go stale with this. The header says that Get is the only member and that there is no input, so it has to introduce the second method. The remark about the repeated "FSGrid" literal stays right about the seven copies, but it should say that they are spread over three methods, because whoever changes the grid key now has to look in each of them. The note on formatters and alignment covers all the groups, so it belongs in GetView, where they come together. The summary on Get remains true as it stands.

A test should pin down the field sequence and the orderIndex values for each of the three views, and compare Get with the full view entry by entry over all settings, so that the split is shown to lose nothing. It should also check that an undefined enum value throws, and that taking a sharing view after a full one leaves the earlier list numbered 0 to 6. The sharing view matters most, being the only one where the numbering departs from the written literals.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed column layout for the grid keyed "FSGrid". Its seven columns show a sales flow
  * number, a coupon number, a member number, the coupon discount amount, and how that discount is
- * shared out: the sharing method, the ratio or amount, and the shared amount. Get is the only
- * member and builds the entries inline, with no input and no shared state. It can therefore be
- * called at any time, and each call returns a new, independent list.
+ * shared out: the sharing method, the ratio or amount, and the shared amount. Get returns all
+ * seven columns; GetView returns all of them, only the discount part or only the sharing part.
+ * Both build the entries anew and keep no shared state. They can therefore be called at any
+ * time, and each call returns a new, independent list.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
+    using System;
     using System.Collections.Generic;
     using JALVINO.XN6.Entity;
 
@@ -17,22 +19,82 @@
     public class FSGrid : IColumnSettings
     {
         /// <summary>
+        /// The parts of the layout that can be asked for. Every view starts with the flow number
+        /// and the coupon number, which identify the row.
+        /// </summary>
+        public enum ColumnView
+        {
+            /// <summary>
+            /// All seven columns, the same as Get.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// The member number and the coupon discount amount, without the sharing columns.
+            /// </summary>
+            Discount,
+
+            /// <summary>
+            /// The sharing method, the ratio or amount and the shared amount, without the member
+            /// number and the discount amount.
+            /// </summary>
+            Sharing
+        }
+
+        /// <summary>
         /// Returns seven entries with orderIndex 0 through 6 in list order, so sorting by
         /// orderIndex leaves the written sequence unchanged.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
+        {
+            return GetView(ColumnView.Full);
+        }
+
+        /// <summary>
+        /// Returns the columns of the given view. Columns outside the view are left out of the
+        /// list, not hidden, and orderIndex runs from 0 without gaps in list order.
+        /// </summary>
+        /// <param name="view">The part of the layout to return.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The view is not a defined one.</exception>
+        public List<t_sys_grid_column_setting> GetView(ColumnView view)
         {
             // The three numeric columns, preferential_amt, share_rate and share_amt, use the
             // "amount" formatter and right alignment. The four identifier and text columns carry
             // no formatter and are left aligned. All headers are centred.
+            List<t_sys_grid_column_setting> columns = KeyColumns();
+            switch (view)
+            {
+                case ColumnView.Full:
+                    columns.AddRange(DiscountColumns());
+                    columns.AddRange(SharingColumns());
+                    break;
+                case ColumnView.Discount:
+                    columns.AddRange(DiscountColumns());
+                    break;
+                case ColumnView.Sharing:
+                    columns.AddRange(SharingColumns());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("view", view, "Unknown column view.");
+            }
+
+            NumberInOrder(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// The flow number and the coupon number, which open every view.
+        /// </summary>
+        private static List<t_sys_grid_column_setting> KeyColumns()
+        {
             return new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
                 {
                     // Every entry repeats the "FSGrid" flag literal, which is the only field
-                    // naming the grid these rows are for; all seven copies must be kept identical
-                    // when the grid key changes. The flow number and coupon number share a width
-                    // of 139, the widest columns here.
+                    // naming the grid these rows are for; all seven copies, spread over the three
+                    // column methods, must be kept identical when the grid key changes. The flow
+                    // number and coupon number share a width of 139, the widest columns here.
                     flag = "FSGrid",
                     field = "flow_no",
                     priority = null,
@@ -70,7 +132,17 @@
                     orderIndex = 1,
                     editable = "",
                     operId = ""
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// The member number and the coupon discount amount.
+        /// </summary>
+        private static List<t_sys_grid_column_setting> DiscountColumns()
+        {
+            return new List<t_sys_grid_column_setting>
+            {
                 new t_sys_grid_column_setting
                 {
                     flag = "FSGrid",
@@ -110,7 +182,17 @@
                     orderIndex = 3,
                     editable = "",
                     operId = ""
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// The three columns that show how the discount is shared out.
+        /// </summary>
+        private static List<t_sys_grid_column_setting> SharingColumns()
+        {
+            return new List<t_sys_grid_column_setting>
+            {
                 new t_sys_grid_column_setting
                 {
                     flag = "FSGrid",
@@ -173,5 +255,17 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Sets orderIndex to the list position. The written values are positions in the full
+        /// layout, so a view that leaves out columns in the middle would otherwise have a gap.
+        /// </summary>
+        private static void NumberInOrder(List<t_sys_grid_column_setting> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
+        }
     }
 }
